Hati can get stuck on loot it cannot reach or pick up. When it chases a drop for too long, the ground-loot search gives up on it, but the next scan chooses the same nearest drop again straight away, so the dog chases it forever. A drop right next to the dog that keeps failing to pick up, for example because ownership never arrives, is also retried every couple of seconds without end.

The dog should leave such drops alone for a while and move on to other loot. Ground, hunt and serpent searches should all skip them. Nothing new should be stored on the ZDO.

The ground-loot search keeps one `_target`. It forgets that target when it has been chased for more than 18 s (`Time.time - _targetSince > 18f`) or when it is more than 30 m from the owner. After that the method falls through to the scan gate `if (Time.time < _nextSearch) return null;`. `_nextSearch` was set to 2 s after the scan that picked the target, so 18 s later the gate is long past and a new scan runs in the same call. That scan picks the nearest collectable drop within 13 m of the dog, and nothing stops it from picking the drop that was just abandoned. `_targetSince` is then reset, and the same 18 s chase starts over.

Take a drop lying on a ledge 6 m from the dog, with no path to it. It becomes the target at t = 0. At t = 18.1 the timeout clears it, the scan finds the same drop as the nearest at 6 m, and `_targetSince` becomes 18.1. The chase repeats indefinitely. Nearer-ranked alternatives never get a chance because the unreachable drop is always closer.

The second loop is in the pick-up path. When a scan finds a candidate under 2 m, `FindGroundLoot` calls `TryCollect` right away, sets `_target` to null and returns null. `TryCollectCore` can fail on a drop that passes `CanCollect`. If this peer does not own the drop it calls `RequestOwn` and returns false. It also returns false when `CanPickup` is false or when `AddItem` refuses the copy. If ownership never arrives, every scan, one every 2 s, finds the same drop under 2 m, tries, fails and starts again. The dog never moves on to anything else nearby.

`FindHuntLoot` and `FindSerpentLoot` have the same problem in a milder form. They always return the nearest qualifying drop. The dog's callers go to it and call `CollectHuntLoot` or `CollectSerpentLoot` when close, so a drop that can never be collected keeps being returned as the best choice.

I want a short-lived local memory of drops the dog has given up on, which all three searches consult. There are two ways into that memory. The first is the ground-loot timeout: a target dropped because `Time.time - _targetSince > 18f` is ignored for a fixed time. The second is repeated pick-up failure in `TryCollectCore`. The first failure on a drop starts a clock, and a further failure once `FailureGrace` seconds have passed moves the drop into the ignore set. A successful pick-up clears both records for that drop, so a partly taken stack left on the ground is treated as normal again.

I split the 30 m owner-distance case away from the timeout on purpose. If the owner walks off, the drop itself is fine. The dog may well reach it when the owner comes back, and the existing 25 m owner gate on the scan already keeps it from being chosen meanwhile. Only the timeout means "this drop seems unreachable", so only the timeout adds it to the ignore set. The other exits from `TryCollectCore` are also left out of the failure count. An invalid view, `CanCollect` being false, or `FitAmount` returning 0 says nothing about whether the drop can be reached. A full backpack especially must not mark every nearby drop as bad, because after an unload those drops should be picked up immediately.

The key is the drop's `GetInstanceID()`. It is local, cheap and needs nothing from the network layer. The memory is purely this peer's own judgement of what it failed at, so a local ID fits. If another peer destroys the drop and it is respawned, it is a new object with a fresh chance, which is the behaviour I want. None of this touches `InventoryKey`, `UnloadOwnerKey` or any other ZDO value, so the stored format and what other peers see stay the same.

Two dictionaries hold the state. `_ignoredUntil` maps an ID to the `Time.time` until which searches skip it. `_failingSince` maps an ID to the time of its first failure since the last success. Both need pruning, or a long session fills them with IDs of drops that no longer exist. A prune step runs at most every `PruneInterval` seconds from the start of each search. It removes ignore entries whose time has passed. It also removes failure streaks that started `IgnoreSeconds` or more ago: a streak that is still being retried becomes ignored after about `FailureGrace` seconds, so such an old entry belongs to a drop that was tried briefly and then left alone. Its next attempt should start a fresh grace period. Removal goes through a reused `_expired` list because a dictionary cannot be changed while it is being enumerated. Like the collider buffers, that list is kept as a field so no allocations are added.

The concrete values are 60 s for the ignore time, 10 s of grace and a 5 s prune interval. Ten seconds is far longer than an ownership round trip and covers the brief window after spawning when `CanPickup` may refuse. Sixty seconds lets the dog work through other loot and then try again, for instance after the owner has moved it to the other side of a ledge. The values sit next to the existing key constants so they are easy to tune.

`IsIgnored` is checked only in the three searches, not in `TryCollectCore`. If a caller explicitly hands an ignored drop to `CollectHuntLoot`, `CollectSerpentLoot` or `CollectFish`, or the dog ends up standing on one, the attempt still runs. If it succeeds, `ClearFailure` lifts the ignore. If pick-ups were refused outright, an ignored drop right under the dog could never be taken during that minute for no reason. In `FindGroundLoot` the check sits after `CanCollect` in the same short-circuit chain, so a null drop never reaches `GetInstanceID`. In the helpers, `Ignore` and `IsIgnored` still guard against null. `NoteFailure` and `ClearFailure` are only called from `TryCollectCore` after the drop's view has been fetched, so the drop is live there.

Back to the ledge example. With the new lines the target times out at t = 18.1 and is ignored until 78.1. The scan in the same call skips it and picks the next nearest drop under 13 m, or returns null, and the dog goes back to following. For the ownership case, with scans at t0, t0 + 2, …, the first failing `TryCollect` at t0 records the streak. The attempt at t0 + 10 meets the grace period and the drop is ignored until t0 + 70, so from the scan at t0 + 12 the dog is free to target other drops. A drop that fails once and then succeeds on the next scan is collected as before, and its streak is cleared.

Some comments have to change with this. The header describing the class gains a sentence about skipped drops. The comment on the 18 s timeout now says that a timed-out target is also ignored. The scan comment lists the ignore check among its filters. The `FindHuntLoot` summary and the serpent comment mention that given-up drops are skipped. The ownership comment in `TryCollectCore` notes that these failures count toward giving up. A new using for `System.Collections.Generic` is needed for `Dictionary` and `List`.

Callers keep the same signatures and return types. Today's results change only for drops the dog has timed out on or failed to collect for 10 s, which is exactly the behaviour asked for. Worth pinning down in a test, driven through `FindGroundLoot` with a stubbed timeline or by reasoning about the helpers in isolation: a timed-out target is not chosen again before 60 s and is chosen again afterwards. A failure caused by a full backpack never leads to ignoring. A success after earlier failures clears the record. A drop abandoned because the owner moved more than 30 m away stays eligible.

@@ -2,11 +2,13 @@
  * Gives the companion dog a 5×3 backpack that is stored as bytes on its ZDO, and lets it collect
  * ground loot, harvests, fish and serpent drops into it. Every public entry point calls
  * EnsureLoaded first, which reloads the inventory whenever another peer has changed those bytes.
- * Writes happen only on the ZDO owner and only while the stored data has parsed. Harmony patches
+ * Writes happen only on the ZDO owner and only while the stored data has parsed. Drops the dog
+ * chased too long or failed to pick up are skipped by its searches for a while. Harmony patches
  * also change swim depth for dogs, add lifesteal and bleeding to dog bites, and block heals on
  * dogs that are not alive. A small timer decides when a distant dog should catch up.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -38,6 +40,15 @@
     const string InventoryKey = "aifriend.dog.backpack";
     internal const float MaxWeight = 150f;
     const string UnloadOwnerKey = "aifriend.dog.unloadedBy";
+    /// <summary>
+    /// How long searches skip a drop the dog has given up on.
+    /// </summary>
+    const float IgnoreSeconds = 60f;
+    /// <summary>
+    /// How long pick-up attempts on one drop may keep failing before the drop is ignored.
+    /// </summary>
+    const float FailureGrace = 10f;
+    const float PruneInterval = 5f;
     readonly ZNetView _view;
     /// <summary>
     /// False after a failed parse. In that state CanWrite and Save refuse all writes, so the stored
@@ -83,6 +94,22 @@
     /// reparsing when nothing changed.
     /// </summary>
     byte[] _snapshot;
+    /// <summary>
+    /// Drops the dog gave up on, keyed by instance ID, with the Time.time until which searches
+    /// skip them. This is local to the peer and never stored on the ZDO.
+    /// </summary>
+    readonly Dictionary<int, float> _ignoredUntil = new Dictionary<int, float>();
+    /// <summary>
+    /// Time.time of the first failed pick-up on a drop since its last success. A drop that keeps
+    /// failing for FailureGrace seconds is moved to _ignoredUntil.
+    /// </summary>
+    readonly Dictionary<int, float> _failingSince = new Dictionary<int, float>();
+    /// <summary>
+    /// Reused buffer for keys removed while pruning, since a dictionary cannot change while it is
+    /// being enumerated.
+    /// </summary>
+    readonly List<int> _expired = new List<int>();
+    float _nextPrune;
 
     public CompanionDogBackpack(ZNetView view)
     {
@@ -193,8 +220,15 @@
         if (_target != null)
         {
             // A target is dropped after 18 s or when it is over 30 m from the owner. Within 2 m it
-            // is picked up in place.
-            if (Time.time - _targetSince > 18f || Vector3.Distance(owner.transform.position, _target.transform.position) > 30f) _target = null;
+            // is picked up in place. A target that timed out is also ignored for IgnoreSeconds, so
+            // the scan below does not choose the same unreachable drop again. The owner-distance
+            // case is not ignored, because the drop may be fine once the owner returns.
+            if (Time.time - _targetSince > 18f)
+            {
+                Ignore(_target);
+                _target = null;
+            }
+            else if (Vector3.Distance(owner.transform.position, _target.transform.position) > 30f) _target = null;
             else if (Vector3.Distance(dogPosition, _target.transform.position) < 2f)
             {
                 TryCollect(_target);
@@ -203,9 +237,10 @@
             if (_target != null) return _target;
         }
         // A new scan runs at most every 2 s. It covers 13 m around the dog and accepts only items
-        // within 25 m of the owner that at least partly fit.
+        // within 25 m of the owner that at least partly fit and are not currently ignored.
         if (Time.time < _nextSearch) return null;
         _nextSearch = Time.time + 2f;
+        PruneIgnored();
         var count = Physics.OverlapSphereNonAlloc(dogPosition, 13f, _nearby);
         // Starting at the radius keeps only hits closer than 13 m. Example: drops at 9 m and 4 m
         // give the 4 m one.
@@ -216,7 +251,7 @@
             var collider = _nearby[i];
             if (collider == null) continue;
             var drop = collider.GetComponentInParent<ItemDrop>();
-            if (!CanCollect(drop) || FitAmount(drop.m_itemData) == 0 || Vector3.Distance(owner.transform.position, drop.transform.position) > 25f) continue;
+            if (!CanCollect(drop) || IsIgnored(drop) || FitAmount(drop.m_itemData) == 0 || Vector3.Distance(owner.transform.position, drop.transform.position) > 25f) continue;
             var distance = Vector3.Distance(dogPosition, drop.transform.position);
             if (distance >= best) continue;
             best = distance;
@@ -253,12 +288,13 @@
 
     /// <summary>
     /// Unlike FindGroundLoot, there is no weight gate here. FitAmount returning 0 rejects items
-    /// that do not fit.
+    /// that do not fit. Drops the dog has given up on are skipped until their ignore time ends.
     /// </summary>
     internal ItemDrop FindHuntLoot(Vector3 center, Vector3 dogPosition)
     {
         EnsureLoaded();
         if (!CanWrite) return null;
+        PruneIgnored();
         var count = Physics.OverlapSphereNonAlloc(center, 14f, _wideNearby);
         ItemDrop best = null;
         var bestDistanceSquared = float.MaxValue;
@@ -266,7 +302,7 @@
         {
             var collider = _wideNearby[i];
             var drop = collider == null ? null : collider.GetComponentInParent<ItemDrop>();
-            if (!CanCollect(drop)) continue;
+            if (!CanCollect(drop) || IsIgnored(drop)) continue;
             if (FitAmount(drop.m_itemData) == 0) continue;
             // Squared distance gives the same ordering as Distance without a square root.
             var distanceSquared = (drop.transform.position - dogPosition).sqrMagnitude;
@@ -283,6 +319,7 @@
     {
         EnsureLoaded();
         if (_view == null || !CanWrite || _items.GetTotalWeight() >= MaxWeight) return null;
+        PruneIgnored();
         var count = Physics.OverlapSphereNonAlloc(center, 35f, _wideNearby);
         ItemDrop best = null;
         var bestDistance = float.MaxValue;
@@ -290,8 +327,9 @@
         {
             var collider = _wideNearby[i];
             var drop = collider == null ? null : collider.GetComponentInParent<ItemDrop>();
-            // Only drops named by the serpent prefixes in IsSerpentLoot qualify within 35 m.
-            if (!CanCollect(drop) || !IsSerpentLoot(drop)) continue;
+            // Only drops named by the serpent prefixes in IsSerpentLoot qualify within 35 m, and
+            // drops the dog has given up on are skipped.
+            if (!CanCollect(drop) || !IsSerpentLoot(drop) || IsIgnored(drop)) continue;
             if (FitAmount(drop.m_itemData) == 0) continue;
             var distance = Vector3.Distance(dogPosition, drop.transform.position);
             if (distance >= bestDistance) continue;
@@ -356,15 +394,19 @@
         var view = drop.GetComponent<ZNetView>();
         if (view == null || !view.IsValid()) return false;
         // Requests ownership and fails for now; a later call succeeds once this peer owns the
-        // drop.
-        if (!view.IsOwner()) { drop.RequestOwn(); return false; }
-        if (!drop.CanPickup()) return false;
+        // drop. This failure, a refused pickup and a refused add all count toward giving up on
+        // the drop. A backpack that has no room does not, since that is not the drop's fault.
+        if (!view.IsOwner()) { drop.RequestOwn(); NoteFailure(drop); return false; }
+        if (!drop.CanPickup()) { NoteFailure(drop); return false; }
         var amount = FitAmount(drop.m_itemData);
         if (amount <= 0) return false;
         var copy = drop.m_itemData.Clone();
         // Only the amount that fits is moved; the rest stays on the ground.
         copy.m_stack = amount;
-        if (!_items.AddItem(copy)) return false;
+        if (!_items.AddItem(copy)) { NoteFailure(drop); return false; }
+        // A success forgets earlier failures, so a partly taken stack on the ground is treated
+        // normally again.
+        ClearFailure(drop);
         drop.m_itemData.m_stack -= amount;
         // An empty drop is destroyed. Otherwise its reduced stack is written back to its ZDO so
         // other peers see it.
@@ -372,6 +414,59 @@
         else ItemDrop.SaveToZDO(drop.m_itemData, view.GetZDO());
         Save();
         return true;
+    }
+
+    bool IsIgnored(ItemDrop drop)
+    {
+        float until;
+        return drop != null && _ignoredUntil.TryGetValue(drop.GetInstanceID(), out until) && Time.time < until;
+    }
+
+    void Ignore(ItemDrop drop)
+    {
+        if (drop == null) return;
+        var id = drop.GetInstanceID();
+        _ignoredUntil[id] = Time.time + IgnoreSeconds;
+        _failingSince.Remove(id);
+    }
+
+    /// <summary>
+    /// The first failure starts the clock. A later failure FailureGrace seconds or more after it
+    /// makes the drop ignored.
+    /// </summary>
+    void NoteFailure(ItemDrop drop)
+    {
+        var id = drop.GetInstanceID();
+        float since;
+        if (!_failingSince.TryGetValue(id, out since)) { _failingSince[id] = Time.time; return; }
+        if (Time.time - since >= FailureGrace) Ignore(drop);
+    }
+
+    void ClearFailure(ItemDrop drop)
+    {
+        var id = drop.GetInstanceID();
+        _failingSince.Remove(id);
+        _ignoredUntil.Remove(id);
+    }
+
+    /// <summary>
+    /// Runs at most every PruneInterval seconds and drops expired entries, so IDs of drops that no
+    /// longer exist do not pile up.
+    /// </summary>
+    void PruneIgnored()
+    {
+        var now = Time.time;
+        if (now < _nextPrune) return;
+        _nextPrune = now + PruneInterval;
+        _expired.Clear();
+        foreach (var entry in _ignoredUntil) if (entry.Value <= now) _expired.Add(entry.Key);
+        foreach (var id in _expired) _ignoredUntil.Remove(id);
+        _expired.Clear();
+        // A streak that began IgnoreSeconds ago and was not ignored was not retried after its
+        // grace period, so its next attempt starts a fresh one.
+        foreach (var entry in _failingSince) if (now - entry.Value >= IgnoreSeconds) _expired.Add(entry.Key);
+        foreach (var id in _expired) _failingSince.Remove(id);
+        _expired.Clear();
     }
 
     bool CanCollect(ItemDrop drop, bool fishing = false)
